The ES address and port can only be changed one at a time. Anything that sets both, such as applying an interface selection, sets the address first and then the port. If the device then rejects the port, the new address is already stored and the old port is kept, so the settings point at an endpoint nobody chose. An interactive edit shows no error when this happens.

Settings code needs a way to apply an address and a port as one step. Both values should be checked before either is stored. The existing single-property behaviour, including the exceptions seen by automation callers, must stay exactly as it is.

Today the two public setters, `ECUIPAddress` and `ECUPort`, each do the whole job on their own. Each calls `CheckDeviceStateDisconnected`, validates the new value, stores it through `SetDevicePropertyValue`, and raises `PropertyChanged` for its own name. The address setter validates with `IpAddressHelper.IsValidIpAddressOrHostName` and stores the validated form. When validation fails, an automated call gets an `ArgumentException` and an interactive call is silently ignored. The port setter boxes the value and passes it to the device's `VerifyPropertyValue` with the id 0x02000005. If the device throws, an automated caller gets that exception back through `ExceptionDispatchInfo`, and an interactive call simply writes nothing. If the device hands back a corrected value, automation gets an `ArgumentException` and interactive edits store the correction.

The platform applies an interface selection with two separate assignments: the address first, then the port. Because each setter stores its value before the next one runs, a port the device rejects leaves the new address in the store next to the old port. In an interactive edit this happens with no error at all, since a rejected port is silently dropped. For example, take address "ecu.example" with a port the device refuses. Under the present lines the store ends up with "ecu.example" and whatever port was there before. In automation the caller at least gets an exception, but the address has already changed by then.

I want one entry point that takes an address and a port, checks both, and only then stores both. I add it as a public method on the settings class, `SetECUEndpoint(string address, int port)`, so the platform can switch to it without touching the COM interface. `IPmXCPonEthernetSettings` is shared with other code and probably with scripts, so adding a member there is not a small change. The new method lives only on the class.

The validation logic must not be copied a third time. I move it into two private helpers. `ValidateECUIPAddress` wraps the host-name check and keeps the automation rule that an invalid value throws `ArgumentException`. It returns false when an interactive value is rejected. `VerifyECUPort` takes over the boxing, the device check, the rethrow for automation, the silent rejection for interactive edits and the handling of a corrected value. It returns whether the port may be written, and through an out parameter it gives back the object to store. Both setters then call these helpers. Their behaviour stays as it is, because the helpers contain the same branches in the same order. That includes the `IsAutomated` test inside the catch, the `ArgumentException` on a corrected value under automation, and the write error as a `COMException` when storing fails after checking.

I considered a different design: the new method could call the two public setters inside some kind of rollback. That would still write the address before the port is known to be good. Restoring the old value would also fire extra notifications and could itself fail on the device store. Checking first and writing afterwards is simpler and needs no undo path.

In the new method the port is checked only after the address has been accepted. The `&&` short-circuits, so `newPort` is initialised to null to keep definite assignment happy. `validatedAddress` is always assigned because the first operand always runs. Under automation the order matters for which exception wins. An invalid address throws `ArgumentException` before the device is ever asked about the port, which matches what the two separate assignments do today. In an interactive edit, a rejection of either value means neither is written.

One edge case remains. Both values can pass checking and the address can be stored, and then the port write can fail in the device store. That is the same storage failure the setters already report as `IDS_EXCEPT_PROP_WRITE_ERROR`, and the new method reports it the same way. I do not try to roll back in that case. The failure lies outside the values' validity and is reported loudly. I say so in a comment.

Notifications need some thought. The new method raises `PropertyChanged` for `ECUIPAddress`, `ECUPort` and `PreferredInternetProtocol`, even when nothing was written. This mirrors `OnSingleDevicePropertyChanged`. `PreferredInternetProtocolIsEditable` depends on whether the address is a DNS name, so a grid needs to re-evaluate that row when the address changes. Raising all three when nothing changed also makes a grid that showed rejected input fall back to the stored values, which is the same reasoning the single setters follow. I leave the single setters' notifications as they are, because the task is the combined operation and not a change to what those setters raise.

The comments in the setters have to follow the code. The note in the address setter about `validatedAddress` being the stored value now sits naturally where it is still used. The long explanation about interactive port rejection moves into `VerifyECUPort`, next to the code it describes. The remark in the port setter that a write failure after checking is reported whatever the caller is remains true and stays.

Here are two worked examples. Take automation with `"not an address!"` and port 7000. Today the address assignment throws `ArgumentException` and the port line never runs. The new method throws the same `ArgumentException` from `ValidateECUIPAddress` and writes nothing. Now take an interactive call with "ecu.example" and a port the device corrects. Today the address is stored, then the corrected port is stored. With the new method both checks pass, `newPort` holds the corrected object, and both are stored. The only difference shows up when the device refuses the port outright: today the address is left changed, and with the new method it is left untouched.

Tests should pin down a few things. A rejected port in an interactive call must leave the previously stored address in place. An invalid address under automation must throw `ArgumentException` without consulting the device. A corrected port under automation must still throw `ArgumentException` and store neither value. A call with both values valid must store both and raise all three property names. The existing setter tests, such as setting `ECUPort` to 7000 through automation and reading it back, or the `ArgumentException` on a bad address, should keep passing unchanged, since the setters keep their observable behaviour.

@@ -246,16 +246,11 @@
 				// validatedAddress receives the value that gets stored, not the raw input. An invalid
 				// value from an interactive edit is dropped without an error, and the grid still
 				// gets notified.
-				if (IpAddressHelper.IsValidIpAddressOrHostName(value, out validatedAddress))
+				if (ValidateECUIPAddress(value, out validatedAddress))
 				{
 					// set the new IP address or host name
 					if (this.platform.SetDevicePropertyValue("ECUIPAddress", validatedAddress) == false)
 						throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
-				}
-				else if (this.platform.IsAutomated)
-				{
-					// throw ArgumentException for python backwards compatibility
-					throw new ArgumentException();
 				}
 
 				// This is raised even when nothing was written, so a grid that showed a rejected
@@ -293,50 +288,14 @@
 				// might throw a COMException
 				this.platform.CheckDeviceStateDisconnected();
 
-				// The port is boxed once so the same object can be sent for checking and then
-				// written, unless the device hands back a corrected value.
-				object newValue = value;
-				// verify the given value
-				object correctedValue = null;
-				bool doSetProperty = true;
-				try
-				{
-					((IXcpPlatformBase)this.platform.Device).VerifyPropertyValue(0x02000005, newValue, ref correctedValue);
-				}
-				catch (Exception exc)
-				{
-					if (this.platform.IsAutomated)
-					{
-						// Automation callers get the device's own exception, rethrown with its
-						// original stack trace. Interactive edits fail silently instead and keep
-						// the old port.
-						ExceptionDispatchInfo.Capture(exc).Throw();
-					}
-					else
-					{
-						// In an interactive edit a rejected port is not written, but
-						// PropertyChanged is still raised below, so the grid re-reads the value it
-						// already holds.
-						doSetProperty = false;
-					}
-				}
-				// the given value was ok
-				if (doSetProperty)
-				{
-					// the given value wasn't ok but the device corrected it
-					if (correctedValue != null)
-					{
-						// throw ArgumentException for python backwards compatibility
-						if (this.platform.IsAutomated)
-							throw new ArgumentException();
-						else
-							newValue = correctedValue;
-					}
+				// verify the given value; newValue receives the object to store
+				object newValue;
+				if (VerifyECUPort(value, out newValue))
+				{
 					// set the new TCP port
-					doSetProperty = this.platform.SetDevicePropertyValue("ECUPort", newValue);
 					// A write that fails after the value has passed checking is reported as a
 					// write error, whatever the caller is.
-					if (doSetProperty == false)
+					if (this.platform.SetDevicePropertyValue("ECUPort", newValue) == false)
 						throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
 				}
 			
@@ -403,6 +362,102 @@
 			}
 		}
 		#endregion Attributes
+
+		#region Methods
+		/// <summary>
+		/// Sets the IP address or host name and the TCP port of the ES in one step. Both values
+		/// are checked before either of them is stored, so a rejected port does not leave a new
+		/// address behind.
+		/// </summary>
+		/// <param name="address">IP address in dotted decimal notation or plain-text DNS name</param>
+		/// <param name="port">TCP port number of the ES</param>
+		public void SetECUEndpoint(string address, int port)
+		{
+			// might throw a COMException
+			this.platform.CheckDeviceStateDisconnected();
+
+			// The port is only checked once the address has been accepted. In an automated call
+			// each check throws what the single property setter would throw; in an interactive
+			// edit a rejected value leaves both properties untouched.
+			string validatedAddress;
+			object newPort = null;
+			bool accepted = ValidateECUIPAddress(address, out validatedAddress) && VerifyECUPort(port, out newPort);
+
+			if (accepted)
+			{
+				// Both values passed checking. A failing store is still reported as a write
+				// error, whatever the caller is; it is not rolled back.
+				if (this.platform.SetDevicePropertyValue("ECUIPAddress", validatedAddress) == false)
+					throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
+				if (this.platform.SetDevicePropertyValue("ECUPort", newPort) == false)
+					throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
+			}
+
+			// Raised even when nothing was written, so a grid falls back to the stored values.
+			// PreferredInternetProtocol's editability depends on the address.
+			if (this.PropertyChanged != null)
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs("ECUIPAddress"));
+				this.PropertyChanged(this, new PropertyChangedEventArgs("ECUPort"));
+				this.PropertyChanged(this, new PropertyChangedEventArgs("PreferredInternetProtocol"));
+			}
+		}
+		#endregion Methods
+
+		#region Helpers
+		/// <summary>
+		/// Checks a value to be a valid host name or IP address.
+		/// </summary>
+		/// <returns>true if the value may be written; validatedAddress then holds the value to store</returns>
+		private bool ValidateECUIPAddress(string value, out string validatedAddress)
+		{
+			if (IpAddressHelper.IsValidIpAddressOrHostName(value, out validatedAddress))
+				return true;
+
+			// throw ArgumentException for python backwards compatibility
+			if (this.platform.IsAutomated)
+				throw new ArgumentException();
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lets the device check a TCP port for the ES.
+		/// </summary>
+		/// <returns>true if the port may be written; newValue then holds the value to store</returns>
+		private bool VerifyECUPort(int value, out object newValue)
+		{
+			// The port is boxed once so the same object can be sent for checking and then
+			// written, unless the device hands back a corrected value.
+			newValue = value;
+			object correctedValue = null;
+			try
+			{
+				((IXcpPlatformBase)this.platform.Device).VerifyPropertyValue(0x02000005, newValue, ref correctedValue);
+			}
+			catch (Exception exc)
+			{
+				if (this.platform.IsAutomated)
+				{
+					// Automation callers get the device's own exception, rethrown with its
+					// original stack trace.
+					ExceptionDispatchInfo.Capture(exc).Throw();
+				}
+				// In an interactive edit a rejected port is not written, but the callers still
+				// raise PropertyChanged, so the grid re-reads the value it already holds.
+				return false;
+			}
+			// the given value wasn't ok but the device corrected it
+			if (correctedValue != null)
+			{
+				// throw ArgumentException for python backwards compatibility
+				if (this.platform.IsAutomated)
+					throw new ArgumentException();
+				newValue = correctedValue;
+			}
+			return true;
+		}
+		#endregion Helpers
 		#endregion Additional GSI2EthernetSettings interface
 		#region INotifyPropertyChanged Members
 
